When a combine recipe slot has more than one suitable hero, the player must pick one by hand for every such slot, even when any spare hero would do. I want the recipe to be able to pick heroes for the slots that are still open, either on request or automatically when a target is set. It should spend the weakest suitable hero, never take one that is held, equipped or already used in another slot, and leave existing picks alone. Callers should be able to ask whether anything can be picked, and learn how many slots were filled. Automatic picking stays off by default.

The starting point is the branch of UpdateMaterialHero that deals with several candidates. It only looks at whether hInfo is already set: if it is, the slot is reported as UsableExistHero, and if not, the slot waits. Nothing there chooses between the candidates, so every slot with a real choice costs the player a trip through the selection list. For common material heroes that choice is mostly noise, since any spare one will do.

What I want is a selection step that fills those open slots and otherwise behaves exactly like a manual pick. SetMaterialHero is the natural way in: it stores the hero and works out the slot's state. If the automatic step goes through the same method, a slot it fills cannot be told apart from one the player filled, and the later refresh in UpdateMaterialHero treats both alike.

The first question is which candidates are safe to spend. SetMaterialHero already encodes the answer: CheckHoldEquipments leads to HoldItem, IsHoldHero leads to HoldHero, and only what remains is UsableExistHero. I do not want a second copy of that test that can drift, so I move the decision into GetSelectState and let both SetMaterialHero and the new picking use it. The order stays equipment first, then the hold flag, so a hero with both still reports HoldItem. A null hero still fails on the first member call, after hInfo has been assigned, as it does today.

The second question is sharing. Two slots may want the same kind of hero, and then one hero can sit in both OwnHeroes lists. IsFreeHero therefore also rejects any hero that is already the hInfo of a registered slot. I compare references, which relies on the lists and the picks holding the same HeroInfo objects. That is probably the case, because candidates and picks should both come from the account's hero collection, but it is worth confirming at the place where the selection list hands over its choice.

Then there is which free hero to take. Taking the first in the list would be simple, but it could burn a much better hero than the recipe needs. IsWeakerHero orders by grade, then awakening, then level, and the weakest wins. Grade comes first because it is the most valuable thing to lose. Two heroes equal in all three keep their list order, since only a strictly weaker one replaces the current best.

Slot order matters as well. Suppose the first slot has candidates A, B and C, the second has A and B, and the third has A and B, all free, with A weakest, B next and C strongest. Going through slots from first to last gives A to the first and B to the second, and leaves the third empty although C could have served the first. FindAutoSelectIndex instead returns the open slot with the fewest free candidates. The second slot takes A, the third now has only B and takes it, and the first ends with C. All three are filled.

That rule is a heuristic and not a full matching search. With odd overlaps it could still leave a slot open that a cleverer assignment would fill. With at most MaxMaterialCount slots I think the simple rule is the right trade: an unfilled slot just stays open for the player, and nothing wrong is ever chosen. The repeated counting is cheap at this size too.

A smaller example shows the basic gain. Two slots share three candidates: X at grade 3 level 50, Y at grade 4 level 1, and Z at grade 3 level 40 wearing equipment, all with equal awakening. Today neither slot has an hInfo, so the several-candidates branch does not reach UsableExistHero and the player has to choose twice. With the new step both slots count two free heroes, the tie goes to the first, and it takes X because grade 3 is below grade 4. The second slot is left with Y. Both become UsableExistHero and the call returns 2. Z is never considered, although it has the lowest level at the lowest grade.

I want two ways to trigger this. A screen may offer a button, so AutoSelectMaterialHero is public and returns the number of slots it filled. A screen may also want it to happen as soon as a recipe opens, so UseAutoSelect makes SetTargetHero run the same method right after UpdateMaterialHero. It has to come after that call, because slots with only one candidate are settled there first, and their heroes must already count as taken.

UseAutoSelect is a plain auto-property, so it starts as false. The combine screen keeps its own checker, calls SetTargetHero and reads ShowCombineHeroCtrl, while each slot item reacts to states such as NoUniqueHero. With the option off, all of them get the same results as before. Turning it on by default would skip a choice players are used to making, and materials are probably consumed by the combine, so that should be a decision of the screen.

A button also needs to know when it is useful. IsExistAutoSelect_MaterialHero answers that by asking FindAutoSelectIndex whether some open slot has a free candidate. Because the query and the picking share this lookup, the button cannot be offered when pressing it would fill nothing. Both return early when TargetHero is null, so a failed target lookup cannot act on slot data left from an earlier recipe.

The loop always ends. FindAutoSelectIndex only returns a slot whose hInfo is null and which has at least one free hero, so FindWeakestFreeHero has something to return and SetMaterialHero fills that slot. Each pass closes one slot, and the loop stops when no index is found. Slots that already have a hero are skipped altogether, even when that hero is held or equipped; replacing a deliberate pick behind the player's back would be worse than leaving the existing warning in place.

I considered adding a new material state for automatically filled slots and decided against it. Callers branch on the state, and a value they do not know would need handling on every screen for no practical gain. I also leave manual picking as it is: the rule against using a hero twice binds only the automatic step, because changing what SetMaterialHero accepts is a separate question.

Tests should pin down the two-slot example, including the return value of 2 and the untouched Z, and the three-slot example that needs the fewest-first order. They should also check that an existing pick survives, that a slot whose candidates are all held or equipped stays open and the query says false, that a second call returns 0, and that with UseAutoSelect left alone a new target keeps its open choices open.

@@ -54,6 +54,12 @@
     public ResHeroCombineItem TargetHero { get; private set; }
 
     /// <summary>
+    /// When true, SetTargetHero also picks heroes for the slots that are still open (see
+    /// AutoSelectMaterialHero). Off by default, so the player chooses.
+    /// </summary>
+    public bool UseAutoSelect { get; set; }
+
+    /// <summary>
     /// 실재 등록된 재료 개수<br />
     /// 이 갯수만큼 재료 정보를 업데이트 해줘야 함 
     /// </summary>
@@ -149,6 +155,22 @@
     }
 
     /// <summary>
+    /// 자동 선택으로 채울 수 있는 재료 슬롯이 남아 있는지 체크 해 줍니다.
+    /// </summary>
+    public bool IsExistAutoSelect_MaterialHero
+    {
+        get
+        {
+            if (TargetHero == null)
+            {
+                return false;
+            }
+
+            return FindAutoSelectIndex() >= 0;
+        }
+    }
+
+    /// <summary>
     /// 만드려는 영웅의 쿨타임이 완료되었는지 체크해 줍니다.
     /// </summary>
     public bool IsExistCoolTime_TargetHero
@@ -174,7 +196,8 @@
     /// <summary>
     /// index로 영웅 조합 정보를 업데이트 합니다.<br />
     /// index가 설정하려는 정보가 불가일 경우 false가 반환됩니다.<br />
-    /// 재료 또는 조건 영웅이 설정되었을 경우 if~else 구문이 아닌 if 구문을 이용하도록 해야 합니다.
+    /// 재료 또는 조건 영웅이 설정되었을 경우 if~else 구문이 아닌 if 구문을 이용하도록 해야 합니다.<br />
+    /// UseAutoSelect가 true일 경우 비어 있는 재료 슬롯의 영웅도 자동으로 선택됩니다.
     /// </summary>
     public bool SetTargetHero(int InUniqueID)
     {
@@ -255,6 +278,13 @@
 
         // States are set only after both lists are filled, because they depend on the list counts.
         UpdateMaterialHero();
+
+        // Slots with a single candidate are already filled by UpdateMaterialHero, so only the
+        // slots with a real choice are left for the automatic pick.
+        if (UseAutoSelect)
+        {
+            AutoSelectMaterialHero();
+        }
         return true;
     }
 
@@ -330,7 +360,8 @@
             else
             {
                 // With several candidates the state depends on whether a hero was already chosen
-                // through SetMaterialHero.
+                // through SetMaterialHero, by a direct pick or by AutoSelectMaterialHero; a slot
+                // without a hero is left open here.
                 if (MaterialHeroList[i].hInfo != null)
                 {
                     MaterialHeroList[i].State = EMaterialState.UsableExistHero;
@@ -341,6 +372,127 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 아직 영웅이 선택되지 않은 재료 슬롯에 영웅을 자동으로 선택해 줍니다.<br />
+    /// Slots that already have a hero are left alone; a slot without a free candidate stays open.
+    /// </summary>
+    /// <returns>The number of slots filled by this call.</returns>
+    public int AutoSelectMaterialHero()
+    {
+        if (TargetHero == null)
+        {
+            return 0;
+        }
+
+        // Each pass fills one open slot, so the loop ends after at most iMaterialCount passes.
+        int selectCount = 0;
+        int index = FindAutoSelectIndex();
+        while (index >= 0)
+        {
+            SetMaterialHero(index + 1, FindWeakestFreeHero(index));
+            ++selectCount;
+            index = FindAutoSelectIndex();
+        }
+        return selectCount;
+    }
+
+    /// <summary>
+    /// Returns the open slot (0-based) with the fewest free candidates, or -1 when none can be
+    /// filled. The tightest slot goes first so that a slot with more choice does not take its hero.
+    /// </summary>
+    private int FindAutoSelectIndex()
+    {
+        int findIndex = -1;
+        int minCount = int.MaxValue;
+        for (int i = 0; i < iMaterialCount; ++i)
+        {
+            if (MaterialHeroList[i].hInfo != null)
+            {
+                continue;
+            }
+
+            int freeCount = 0;
+            foreach (HeroInfo hInfo in MaterialHeroList[i].OwnHeroes)
+            {
+                if (IsFreeHero(hInfo))
+                {
+                    ++freeCount;
+                }
+            }
+
+            if (freeCount > 0 && freeCount < minCount)
+            {
+                minCount = freeCount;
+                findIndex = i;
+            }
+        }
+        return findIndex;
+    }
+
+    private HeroInfo FindWeakestFreeHero(int index)
+    {
+        HeroInfo weakest = null;
+        foreach (HeroInfo hInfo in MaterialHeroList[index].OwnHeroes)
+        {
+            if (IsFreeHero(hInfo) && (weakest == null || IsWeakerHero(hInfo, weakest)))
+            {
+                weakest = hInfo;
+            }
+        }
+        return weakest;
+    }
+
+    /// <summary>
+    /// A hero is free when no slot uses it yet and it is neither equipped nor held.
+    /// </summary>
+    private bool IsFreeHero(HeroInfo InHeroInfo)
+    {
+        for (int i = 0; i < iMaterialCount; ++i)
+        {
+            if (MaterialHeroList[i].hInfo == InHeroInfo)
+            {
+                return false;
+            }
+        }
+        return GetSelectState(InHeroInfo) == EMaterialState.UsableExistHero;
+    }
+
+    /// <summary>
+    /// Compares grade first, then awakening, then level.
+    /// </summary>
+    private bool IsWeakerHero(HeroInfo InHeroInfo, HeroInfo InOther)
+    {
+        if (InHeroInfo.grade != InOther.grade)
+        {
+            return InHeroInfo.grade < InOther.grade;
+        }
+
+        if (InHeroInfo.awakening != InOther.awakening)
+        {
+            return InHeroInfo.awakening < InOther.awakening;
+        }
+        return InHeroInfo.level < InOther.level;
+    }
+
+    /// <summary>
+    /// The state a slot gets when this hero is chosen for it.
+    /// </summary>
+    private EMaterialState GetSelectState(HeroInfo InHeroInfo)
+    {
+        // Equipment is checked before the hold flag, so a hero that is both equipped and held
+        // reports HoldItem.
+        if (InHeroInfo.CheckHoldEquipments())
+        {
+            return EMaterialState.HoldItem;
+        }
+
+        if (InHeroInfo.IsHoldHero)
+        {
+            return EMaterialState.HoldHero;
+        }
+        return EMaterialState.UsableExistHero;
     }
 
     /// <summary>
@@ -355,20 +507,7 @@
             int index = slotNum - 1;
 
             MaterialHeroList[index].hInfo = InHeroInfo;
-            // Equipment is checked before the hold flag, so a hero that is both equipped and held
-            // reports HoldItem.
-            if (MaterialHeroList[index].hInfo.CheckHoldEquipments())
-            {
-                MaterialHeroList[index].State = EMaterialState.HoldItem;
-            }
-            else if (MaterialHeroList[index].hInfo.IsHoldHero)
-            {
-                MaterialHeroList[index].State = EMaterialState.HoldHero;
-            }
-            else
-            {
-                MaterialHeroList[index].State = EMaterialState.UsableExistHero;
-            }
+            MaterialHeroList[index].State = GetSelectState(InHeroInfo);
         }
     }
 
